The percent view of the extraction table only ever divides by the grand total. A cross table is mostly read along one axis: how a line spreads over the columns, or how a column spreads over the lines. Today the user has to work that out by hand from the raw values.

From the percent checkbox itself, let the user choose whether percentages refer to the grand total, the line total or the column total. The grand total stays the default for every new table, and raw values must not change. When another base is in use, the description of the table must say so.

The grid filler writes every value through calculaPercentual, and every one of those calls receives labTotais.Text as the total. That label is loaded from the first row of geral just before the cells are written, so in percent mode the whole table, margins included, is a share of one number. The totals for each line and each column are already in memory, in colunaTotal and linhaTotal, but they are only written to the margins and never used as denominators.

Take a cell of 20 in a line that totals 50 and a column that totals 80, with a grand total of 200. The present code shows 10,00 for it, 25,00 for the line total and 40,00 for the column total. Someone asking how that line divides among the columns wants 40,00 in the cell, and someone asking how the column divides among the lines wants 25,00. Neither figure can be obtained from the form now, although everything needed to compute them has already been fetched.

With the new code the same cell gives 10,00, 40,00 or 25,00 depending on the base. By line, the line's own total reads 100,00 and the column total in the bottom row still reads 40,00, because the bottom row is itself a line whose total is the grand total. By column it mirrors: the bottom row reads 100,00 and the line total in the last column reads 25,00. The corner is 100,00 in all three. I want the margins to follow this single rule, so that each line or column adds up to what its margin says when the operation is additive.

The order of work inside preencherGrid has to change. At present the cells go first and the totals afterwards, which is fine when the only denominator is the label. For a base by line or by column, a cell needs its own total before it can be written. So I place both sets of totals first, in two arrays indexed by grid row and grid column, put the grand total in the last position of each, and only then write the cells and the margins.

I index by grid position and not by code on purpose. The grid already resolves a column by its name, and asking the resolved cell for its ColumnIndex means a total and a cell land on the same column whenever the grid considers them the same column. A dictionary keyed by codColuna would bring in a second notion of equality, for instance over letter case, that could disagree with the grid's.

The search for a line by its code exists twice in the present code: try the current row, and if that fails scan from the top. Both passes still need it, so I move it into one helper with exactly that behaviour. The line totals still advance one row after each entry and the cells still stay on the current row. A code that is absent from column 0 still runs off the end of the rows as it does now; that is a question of how the grid is built, and I leave it alone.

There is a trap in raw mode. calculaPercentual returns an empty string when the total is empty or zero, and its summary does not limit that to percent mode. Suppose a metric line holds 5 and -5, so its total is 0, while the grand total is 200. Unticked, the cell shows 5 today. If I always passed the chosen base, remembering the line base would blank that 5 even with the box off. So the cell writer uses the line or column total only while chbPercent is checked, and otherwise passes the grand total exactly as before.

In percent mode by line, that same cell comes out empty, because a share of zero has no meaning, while by grand total it is still 2,50. That matches how a zero grand total is already treated. A line with no entry among its totals leaves a null in the array; the writer turns it into an empty total, which also gives an empty cell, and the margin itself is simply skipped.

For choosing the base I considered making the checkbox three-state or adding a combo. A third state reads badly as a name for a base and would blur what Checked means to the code that tests it, and a new control needs room in the form's layout, which probably lives in the designer. A context menu on chbPercent keeps the choice next to the thing it modifies and can be built in code. It is less discoverable than a combo, and I accept that. I assume the checkbox has no context menu of its own yet, which is worth checking.

Choosing an entry should do what the user evidently wants, so it also switches percent mode on. If the box is off, checking it raises the existing handler, which fills the grid; if it is already on, I call that handler directly, and picking the base already in use does nothing. The menu does not open while geral is null, since there is nothing to render then. The menu is created after the first successful extraction and disposed with the form.

For the entry texts I use the theme names the user picked in cboLinhas and cboColunas, and palTotal for the default. That avoids depending on translations that may not exist for new words, and "% Região" says more than a bare "line" would. The names are refreshed each time the menu opens, because the combos change between tables, and an ampersand in a name is doubled so that the menu does not read it as a shortcut.

A grid of percentages is easy to misread if its base is not stated, and the table is probably exported or printed together with labObserva. So the description gets a suffix when percentages use a line or column base. It stays as it is for the grand total or raw values. The suffix is remembered and stripped before the next one is applied, instead of rebuilding the whole text, so whatever else may set that label is respected. The refresh runs in the checkbox handler and again after an extraction rewrites the description.

The base goes back to the grand total in btnNovo_Click and in reiniciarExtracao, where the table is discarded. A plain rerun through btnExtrair_Click keeps it. I know that other parts of the form call btnExtrair_Click directly, and keeping the base is useful when the user goes through one slice after another and compares the same kind of percentage. No existing signature changes, including those of calculaPercentual and preencherGrid.

A test should fill a small table of known values and check the 20, 50, 80, 200 example under each base, margins and corner included. It should also pin the zero-total line: 5 with the box off whatever base is remembered, and empty by line with the box on. It is worth asserting that the default base gives the same strings as now, that the suffix disappears when the box is cleared, and that a new table starts from the grand total again. The chart and the exports probably read the grid cells as they stand, so they should follow the chosen base, but that still has to be checked.

@@ -6,8 +6,11 @@
  * date and dimension codes via ajustarAtributosTema and reads four summary tables: cells, line
  * totals, column totals and the grand total. preencherGrid lays these into dtgExtracaoPesquisa,
  * and cboOperacao and chbPercent re-render from the same cached tables without querying again.
+ * Percentages refer to the grand total, the line total or the column total, as chosen on the
+ * context menu of chbPercent.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -24,6 +27,26 @@
 {
   public partial class fmResumoPesquisa : Form
   {
+    /// <summary>
+    /// Total that the percentages of the grid refer to.
+    /// </summary>
+    private enum BasePercentual
+    {
+      Geral,
+      Linha,
+      Coluna
+    }
+
+    // Base in use. It only matters while chbPercent is checked, and goes back to Geral whenever the
+    // table is discarded.
+    private BasePercentual basePercentual = BasePercentual.Geral;
+
+    // Context menu of chbPercent, created after the first successful extraction.
+    private ContextMenuStrip menuBasePercentual = null;
+
+    // Text that atualizarObservacao last appended to labObserva, kept so it can be taken off again.
+    private string sufixoObservacao = "";
+
     /// <summary>
     /// Returns silently when the line or column combo is empty. When the table set is unchanged,
     /// the cached clUsoGeral.JCubo.extracao from the previous click is reused instead of querying
@@ -217,6 +240,10 @@
 
       if (chbSlice.Checked) labObserva.Text = cboLinhas.Text + "   X   " + cboColunas.Text + " => " + clDicionario.palTransversal + ": " + cboAtributo.Text;
       else labObserva.Text = cboLinhas.Text + "   X   " + cboColunas.Text + " => " + clDicionario.palAtributo + ": " + clDicionario.palTotal;
+
+      // The description was just rewritten, so the percentage base has to be stated again.
+      atualizarObservacao();
+      criarMenuBasePercentual();
       
       clUsoGeral.mensagemFennotra(clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
@@ -322,7 +349,8 @@
     /// <summary>
     /// Needs the four summary tables from btnExtrair_Click and builds the grid columns through
     /// formatarQuadro on first use. The last row holds the column totals, the last column the line
-    /// totals, and their corner the grand total.
+    /// totals, and their corner the grand total. In percent mode each cell is divided by the total
+    /// that basePercentual selects.
     /// </summary>
     private void preencherGrid(string quadro)
     {
@@ -330,8 +358,8 @@
       if (dtgExtracaoPesquisa.ColumnCount == 0) if (!formatarQuadro()) return;
 
       int linha = 0;
-      string coluna = "";
-      string codigolinha = "";
+      int ultimaLinha = dtgExtracaoPesquisa.Rows.Count - 1;
+      int ultimaColuna = dtgExtracaoPesquisa.Columns.Count - 1;
 
       // zera os valores jah existentes
       for (int j = 2; j < dtgExtracaoPesquisa.Columns.Count; j++)
@@ -340,55 +368,55 @@
           dtgExtracaoPesquisa.Rows[i].Cells[j].Value = "";
       }
 
-      // labTotais becomes the denominator calculaPercentual uses for every cell.
+      // labTotais always shows the grand total, whatever base the percentages use.
       labTotais.Text = geral.Rows[0][quadro].ToString();
 
+      // All totals are placed by grid position before any cell is written, because a percentage by
+      // line or by column needs the total of its own row or column.
+      string[] totaisLinha = new string[dtgExtracaoPesquisa.Rows.Count];
+      string[] totaisColuna = new string[dtgExtracaoPesquisa.Columns.Count];
+
+      foreach (DataRow row1 in linhaTotal.Rows)
+      {
+        // linhaTotal brings the column totals, addressed by the codColuna column name.
+        totaisColuna[dtgExtracaoPesquisa.Rows[ultimaLinha].Cells[row1["codColuna"].ToString()].ColumnIndex] = row1[quadro].ToString();
+      }
+
+      // colunaTotal brings the line totals. linha advances after each entry, so the next total is
+      // first tried on the following grid row before a scan from the top.
+      foreach (DataRow row1 in colunaTotal.Rows)
+      {
+        linha = localizarLinhaExtracao(row1["codLinha"].ToString(), linha);
+        totaisLinha[linha] = row1[quadro].ToString();
+        linha++;
+      }
+
+      // The last row and the last column are margins, and the total of each margin is the grand
+      // total.
+      totaisLinha[ultimaLinha] = geral.Rows[0][quadro].ToString();
+      totaisColuna[ultimaColuna] = geral.Rows[0][quadro].ToString();
+
+      linha = 0;
+      // While consecutive entries share a line, the current row index is reused.
       foreach (DataRow row1 in valores.Rows)
       {
-        coluna = row1["codColuna"].ToString();
-        codigolinha = row1["codLinha"].ToString();
-
-        // While consecutive entries share a line, the current row index is reused. Otherwise the
-        // rows are scanned from the top, so every codLinha must exist in column 0.
-        if (dtgExtracaoPesquisa.Rows[linha].Cells[0].Value.ToString() == codigolinha)
-          dtgExtracaoPesquisa.Rows[linha].Cells[coluna].Value = calculaPercentual(chbPercent.Checked, labTotais.Text, row1[quadro].ToString());
-        else
-        {
-          linha = 0;
-          while (dtgExtracaoPesquisa.Rows[linha].Cells[0].Value.ToString() != codigolinha)
-          {
-            linha++;
-          }
-          dtgExtracaoPesquisa.Rows[linha].Cells[coluna].Value = calculaPercentual(chbPercent.Checked, labTotais.Text, row1[quadro].ToString());
-        }
-      }
-
-      foreach (DataRow row1 in linhaTotal.Rows)
-      {
-        // Column totals go in the last row, addressed by the codColuna column name.
-        dtgExtracaoPesquisa.Rows[dtgExtracaoPesquisa.Rows.Count - 1].Cells[row1["codColuna"].ToString()].Value = calculaPercentual(chbPercent.Checked, labTotais.Text, row1[quadro].ToString());
-      }
-
-      linha = 0;
-      // linha advances after each entry, so the next total is first tried on the following grid
-      // row before a scan from the top.
-      foreach (DataRow row1 in colunaTotal.Rows)
-      {
-        if (dtgExtracaoPesquisa.Rows[linha].Cells[0].Value.ToString() == row1["codLinha"].ToString())
-        {
-          dtgExtracaoPesquisa.Rows[linha].Cells[dtgExtracaoPesquisa.Columns.Count - 1].Value = calculaPercentual(chbPercent.Checked, labTotais.Text, row1[quadro].ToString());
-        }
-        else
-        {
-          linha = 0;
-          while (dtgExtracaoPesquisa.Rows[linha].Cells[0].Value.ToString() != row1["codLinha"].ToString()) linha++;
-          dtgExtracaoPesquisa.Rows[linha].Cells[dtgExtracaoPesquisa.Columns.Count - 1].Value = calculaPercentual(chbPercent.Checked, labTotais.Text, row1[quadro].ToString());
-        }
-        linha++;
-      }
-
-      // The grand total fills the bottom-right corner.
-      dtgExtracaoPesquisa.Rows[dtgExtracaoPesquisa.Rows.Count - 1].Cells[dtgExtracaoPesquisa.Columns.Count - 1].Value = calculaPercentual(chbPercent.Checked, labTotais.Text, geral.Rows[0][quadro].ToString());
+        linha = localizarLinhaExtracao(row1["codLinha"].ToString(), linha);
+        escreverCelulaExtracao(dtgExtracaoPesquisa.Rows[linha].Cells[row1["codColuna"].ToString()], row1[quadro].ToString(), totaisLinha, totaisColuna);
+      }
+
+      // Column totals fill the last row, and the grand total its last cell.
+      for (int j = 0; j <= ultimaColuna; j++)
+      {
+        if (totaisColuna[j] != null)
+          escreverCelulaExtracao(dtgExtracaoPesquisa.Rows[ultimaLinha].Cells[j], totaisColuna[j], totaisLinha, totaisColuna);
+      }
+
+      // Line totals fill the last column, above the corner.
+      for (int i = 0; i < ultimaLinha; i++)
+      {
+        if (totaisLinha[i] != null)
+          escreverCelulaExtracao(dtgExtracaoPesquisa.Rows[i].Cells[ultimaColuna], totaisLinha[i], totaisLinha, totaisColuna);
+      }
 
       dtgvalores = true;
     }
@@ -468,6 +496,7 @@
       // Clearing the cached tables and the grid makes cboOperacao_SelectedIndexChanged return at
       // its empty-column check when the index is reset below.
       chbSlice.Checked = false;
+      basePercentual = BasePercentual.Geral;
       setBotoes(false);      
 
       valores = null;
@@ -511,6 +540,9 @@
       if (cboLinhas.Text == "-") return;
       if (cboColunas.Text == "-") return;
 
+      // The next table starts again with percentages of the grand total.
+      basePercentual = BasePercentual.Geral;
+
       setBotoes(false);
 
       valores = null;
@@ -539,9 +571,132 @@
       // exibe a mensagem de execucao
       clUsoGeral.mensagemAguarde();
 
-      // Re-renders the current operation, so cells switch between raw values and percentages of
-      // labTotais.
+      // Done before the grid, which is left alone when there is no extraction, so that a reset also
+      // clears the description.
+      atualizarObservacao();
+
+      // Re-renders the current operation, so cells switch between raw values and percentages of the
+      // total selected by basePercentual.
       preencherGrid(quadros[cboOperacao.SelectedIndex]);
+    }
+
+    /// <summary>
+    /// Creates, only once, the context menu of chbPercent with one entry for each percentage base.
+    /// </summary>
+    private void criarMenuBasePercentual()
+    {
+      if (menuBasePercentual != null) return;
+
+      menuBasePercentual = new ContextMenuStrip();
+
+      foreach (BasePercentual opcao in Enum.GetValues(typeof(BasePercentual)))
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(textoBasePercentual(opcao));
+        item.Tag = opcao;
+        item.Click += new EventHandler(itemBasePercentual_Click);
+        menuBasePercentual.Items.Add(item);
+      }
+
+      menuBasePercentual.Opening += new CancelEventHandler(menuBasePercentual_Opening);
+      chbPercent.ContextMenuStrip = menuBasePercentual;
+
+      // The menu is not a child control, so it has to be disposed along with the form.
+      this.Disposed += delegate { menuBasePercentual.Dispose(); };
+    }
+
+    /// <summary>
+    /// Stays closed without an extraction. Otherwise refreshes the entries, since the line and
+    /// column themes change from one table to the next, and marks the base in use.
+    /// </summary>
+    private void menuBasePercentual_Opening(object sender, CancelEventArgs e)
+    {
+      e.Cancel = (geral == null);
+      if (e.Cancel) return;
+
+      foreach (ToolStripMenuItem item in menuBasePercentual.Items)
+      {
+        BasePercentual opcao = (BasePercentual)item.Tag;
+        // A single & would be taken as a shortcut mark.
+        item.Text = textoBasePercentual(opcao).Replace("&", "&&");
+        item.Checked = (opcao == basePercentual);
+      }
+    }
+
+    /// <summary>
+    /// Changes the percentage base, switching the percent mode on when it is off.
+    /// </summary>
+    private void itemBasePercentual_Click(object sender, EventArgs e)
+    {
+      BasePercentual novaBase = (BasePercentual)((ToolStripMenuItem)sender).Tag;
+
+      if (chbPercent.Checked && novaBase == basePercentual) return;
+
+      basePercentual = novaBase;
+
+      // Checking the box raises chbPercent_CheckedChanged, which fills the grid by itself.
+      if (!chbPercent.Checked) chbPercent.Checked = true;
+      else chbPercent_CheckedChanged(chbPercent, e);
+    }
+
+    /// <summary>
+    /// Names a base by the theme whose totals are used, or by palTotal for the grand total.
+    /// </summary>
+    private string textoBasePercentual(BasePercentual opcao)
+    {
+      if (opcao == BasePercentual.Linha) return "% " + cboLinhas.Text;
+      if (opcao == BasePercentual.Coluna) return "% " + cboColunas.Text;
+
+      return "% " + clDicionario.palTotal;
+    }
+
+    /// <summary>
+    /// States the percentage base at the end of labObserva. Raw values and percentages of the grand
+    /// total leave the description without any suffix.
+    /// </summary>
+    private void atualizarObservacao()
+    {
+      string texto = labObserva.Text;
+
+      if (sufixoObservacao != "" && texto.EndsWith(sufixoObservacao, StringComparison.Ordinal))
+        texto = texto.Substring(0, texto.Length - sufixoObservacao.Length);
+
+      sufixoObservacao = "";
+      if (chbPercent.Checked && basePercentual != BasePercentual.Geral)
+        sufixoObservacao = "   [" + textoBasePercentual(basePercentual) + "]";
+
+      labObserva.Text = texto + sufixoObservacao;
+    }
+
+    /// <summary>
+    /// Returns the grid row whose column 0 holds the code. The given row is tried first, and then
+    /// the rows are scanned from the top, so the code must exist in column 0.
+    /// </summary>
+    private int localizarLinhaExtracao(string codigo, int linha)
+    {
+      if (dtgExtracaoPesquisa.Rows[linha].Cells[0].Value.ToString() == codigo) return linha;
+
+      linha = 0;
+      while (dtgExtracaoPesquisa.Rows[linha].Cells[0].Value.ToString() != codigo) linha++;
+
+      return linha;
+    }
+
+    /// <summary>
+    /// Writes one value to the grid, raw or as a percentage of the total selected by basePercentual.
+    /// </summary>
+    private void escreverCelulaExtracao(DataGridViewCell celula, string valor, string[] totaisLinha, string[] totaisColuna)
+    {
+      string total = labTotais.Text;
+
+      // calculaPercentual blanks the value when the total is zero, even for raw values, so the line
+      // and column totals are used only in percent mode.
+      if (chbPercent.Checked)
+      {
+        if (basePercentual == BasePercentual.Linha) total = totaisLinha[celula.RowIndex] ?? "";
+        else if (basePercentual == BasePercentual.Coluna) total = totaisColuna[celula.ColumnIndex] ?? "";
+      }
+
+      celula.Value = calculaPercentual(chbPercent.Checked, total, valor);
     }
 
     /// <summary>
